The flasher on a UI graphic can only run forever. Once it starts, it cycles between the natural colour and the flash colour until the component is disposed, so it cannot draw attention with, say, three flashes and then settle. Let each flasher be given a number of flashes in the Inspector. After the last one the graphic should rest at its natural colour. Other scripts should be able to play the sequence again from the start, even in the middle of a flash. Flashers with no number set must keep flashing endlessly, as they do today.

The flasher is a chain of tweens. When a tween completes, AdvanceState moves m_eFlashState on through LoopingIncrement and calls InitState, which registers OnTweenComplete on the next tween. Nothing in AdvanceState decides whether there should be a next state. The only way out is DoDispose, which kills the live tween. That suits a permanent indicator, but not a hint that should blink a few times and then leave the graphic alone.

The chain already has one natural place to stop, which is AdvanceState. Every state passes through it, and when it runs m_eFlashState still holds the state that has just finished. So I can ask there whether a FlashOut has ended, count it, and return before the index moves. None of the tweens that InitState builds needs to know about the limit.

I count at the end of FlashOut, not at the start of a flash or at the far colour. A flash is only complete for the viewer once the graphic is back where it began, and the rest should be at the natural colour. Stopping at that point needs no extra correction, because the tween that just completed is the one that returns the graphic. Counting earlier would mean either stopping on the flash colour or remembering that a stop is pending.

DOTween's own loop settings are the obvious alternative, but they don't fit here. Each tween covers one state of the cycle, so looping one of them would repeat a wait or a fade, not a whole flash. Rebuilding the four states as a Sequence would allow a loop count, but it would replace the state machine for the sake of one integer. A counter next to the state index is the smaller step and keeps the pacing as it is.

The limit goes on the component as a serialized int, m_nFlashCount, beside the setting reference. The setting asset holds durations, eases and colours, and it can probably be shared by several flashers. How often a particular graphic should flash is more a matter for that graphic. Two graphics can then share a look while one flashes three times and the other never stops. It also leaves the asset's saved format alone.

Zero or less means no limit. Unity gives an int that is missing from saved component data its default, so flashers already placed in scenes and prefabs come up with 0. For them the condition m_nFlashCount > 0 is false, and AdvanceState goes straight to LoopingIncrement as it does now. The counter is not touched in that case, so an endless flasher does not build up a number that nobody reads.

Take a limit of 2. Under the present lines, the end of the second FlashOut wraps the index and InitState starts another wait, and so on without end. Under the new lines, the first FlashOut raises m_nFinishedFlashes to 1. Since 1 >= 2 is false, the cycle continues into OutWait. The second raises it to 2, the comparison holds, and AdvanceState returns without calling InitState. With a limit of 1 the same thing happens after the first flash, and the opening wait still comes before it.

At rest I set m_tweener to null. The tween has completed, and DOTween normally kills completed tweens by itself. With recycling turned on, an old reference might later belong to someone else's tween, and killing it from DoDispose or a restart would then hit the wrong one. A null reference makes both paths harmless while resting. The header comment calls m_tweener the one live tween, so I extend it to cover the resting case.

A limited flasher that can never play again is only half useful, so there is a public RestartFlash. It has to work mid-flash as well as at rest, so the order matters. It kills the live tween first, puts the graphic back, resets the state to OutWait and the counter to 0, and then calls InitState. Without the kill, the old chain and the new one would both drive the graphic and both advance the same index. Starting from OutWait matches the first run, which also begins with a wait.

Putting the graphic back has to respect alpha-only mode. There the flasher owns only the alpha, and another script may have tinted the graphic since creation. So the restart writes Alpha from m_cNaturalColor.a in that mode and the whole Color otherwise. For example, with a natural alpha of 1 and a restart at alpha 0.4, the alpha goes to 1 before the wait begins. Skipping this step would make the wait hold at 0.4 and look like a stuck fade.

DoDispose already has the kill and the null assignment that the restart needs, so I move them into a private KillTweener and call it from both places. Disposal keeps its order: the base call, then the kill, then dropping the setting. Dropping the setting also means a restart after disposal has nothing to read its mode from, and a restart before creation would use a natural colour that has not been recorded yet. I state the valid window in the method's summary. The comment above OnComplete claims the registration keeps the cycle running, which is no longer the whole truth, so I reword it.

Tests should pin down four things. A limit of 0 still enters a new wait after FlashOut. A limit of 2 stops after exactly two returns and leaves the graphic at its natural colour. A restart from rest plays the full number again, and a restart mid-flash restores the colour, or only the alpha in alpha-only mode, and leaves a single chain running. The last case deserves the most care, because a surviving old tween would show up as flashes that advance too fast. Disposing while at rest is also worth a quick check, since m_tweener is null at that point.

@@ -4,7 +4,9 @@
  * state index through LoopingIncrement, bounded by OutWait and Count, and starts the next tween,
  * so m_tweener holds the one live tween. OnCreate records the natural colour and starts the first
  * state. Durations, eases, flash colour and alpha-only mode come from a UXGraphicFlasherSetting
- * asset, and DoDispose kills the live tween, ending the chain.
+ * asset, and DoDispose kills the live tween, ending the chain. A positive m_nFlashCount ends it
+ * earlier: after that many flashes the graphic rests at its natural colour with m_tweener null,
+ * until RestartFlash plays the flashes again.
  */
 using DG.Tweening;
 
@@ -42,6 +44,17 @@
     private UXGraphicFlasherSetting m_graphicFlasherSetting;
 
     /// <summary>
+    /// Flashes to play before resting at the natural colour; 0 or less flashes without end.
+    /// </summary>
+    [SerializeField]
+    private int m_nFlashCount;
+
+    /// <summary>
+    /// Flashes finished since the last start, counted only while m_nFlashCount sets a limit.
+    /// </summary>
+    private int m_nFinishedFlashes;
+
+    /// <summary>
     /// Starts at 0, which is OutWait, so the first InitState begins with a wait.
     /// </summary>
     private int m_eFlashState;
@@ -61,6 +74,19 @@
 
     private void AdvanceState()
     {
+        // A flash is finished once FlashOut has brought the graphic back to its natural colour.
+        if (m_eFlashState == FlashState.FlashOut && m_nFlashCount > 0)
+        {
+            ++m_nFinishedFlashes;
+
+            if (m_nFinishedFlashes >= m_nFlashCount)
+            {
+                // The completed tween is no longer ours to kill.
+                m_tweener = null;
+                return;
+            }
+        }
+
         m_eFlashState = m_eFlashState.LoopingIncrement(FlashState.OutWait, FlashState.Count);
 
         InitState();
@@ -180,11 +206,51 @@
             }
         }
 
-        // Registered for every state, which is what keeps the cycle running after each tween ends.
+        // Registered for every state, so the end of each tween reaches AdvanceState, which starts
+        // the next state or, after the last flash, lets the graphic rest.
         m_tweener.OnComplete(OnTweenComplete);
     }
 
     #endregion 트윈 종료 시
+
+    #region 재시작
+
+    /// <summary>
+    /// Returns the graphic to its natural colour and plays the flashes again from the first wait,
+    /// whether it is at rest or in the middle of a flash. Valid between OnCreate and DoDispose.
+    /// </summary>
+    public void RestartFlash()
+    {
+        KillTweener();
+
+        // Alpha-only mode leaves the other channels to whoever else sets them.
+        if (m_graphicFlasherSetting.AlphaOnly)
+        {
+            Alpha = m_cNaturalColor.a;
+        }
+        else
+        {
+            Color = m_cNaturalColor;
+        }
+
+        m_eFlashState = FlashState.OutWait;
+        m_nFinishedFlashes = 0;
+
+        InitState();
+    }
+
+    private void KillTweener()
+    {
+        if (m_tweener != null)
+        {
+            // DOTween's Kill does not complete the tween by default, so OnTweenComplete no longer
+            // fires and the killed chain starts no further state.
+            m_tweener.Kill();
+            m_tweener = null;
+        }
+    }
+
+    #endregion 재시작
 
     #region 라이프사이클 콜백
 
@@ -205,13 +271,7 @@
     {
         base.DoDispose();
 
-        if (m_tweener != null)
-        {
-            // DOTween's Kill does not complete the tween by default, so OnTweenComplete no longer
-            // fires and no further state starts.
-            m_tweener.Kill();
-            m_tweener = null;
-        }
+        KillTweener();
 
         m_graphicFlasherSetting = null;
     }
